When recognition returns nothing, the voice reply ends at once, so one cough or burst of road noise forces the owner to start over. Let the app allow a limited number of repeat attempts within the same reply. Unless it asks for them, behaviour must stay as it is.

Right now `Heard` passes the recognised text to `Classify`, and the `ReplyCommand.Empty` case goes straight to `Finish` with the "не распознано" note. An empty result is the least informative outcome: the owner may have spoken over noise or started late. Yet it closes the turn as firmly as a deliberate command would. Nothing in `BeginListen` or `Heard` records how many times the owner has already been listened to, so there is no basis for offering another try.

I add a `ListenRetries` property, zero by default, and pass a miss count from `BeginListen` through `Heard`. A counter field would also work, but it would have to be reset wherever dictation starts. An optional parameter does this by itself: any call that gives only the turn number starts from zero misses. On an empty result with attempts left, I speak the usual prompt again before listening, because silently reopening the microphone would leave the owner unaware that speech is expected.

The retry has to be a new turn. It sets `Prompting` and increments `_gen` under the lock, after rechecking `g`, so a late second callback from the failed recognition is dropped by the check at the top of `Heard`. With `ListenRetries` at 0, an empty first result compares 0 < 0 and finishes exactly as today. At 1, the first empty result compares 0 < 1, prompts again and listens with one miss; a second empty result compares 1 < 1 and finishes with the existing phrase. A negative value behaves like zero.

The recognition check is unaffected, since test mode ends the turn on every result before commands are classified. The hub tests build `ReplyFlow` with only its `io` argument, so they keep the default. New tests should pin down three things: zero retries finish on the first empty result, one retry followed by text goes on to the read-back, and a stale callback from the first listening does nothing after the retry has begun. The board reuses `rflow.status.again`; its wording probably fits here, but that still has to be checked.

@@ -126,15 +126,20 @@
         _io.Speak(L.T("voice.reply.speak"), () => BeginListen(g));
     }
 
+    /// <summary>Сколько раз переспросить, если ничего не распознано.
+    /// 0 — пустой результат сразу закрывает ответ.</summary>
+    public int ListenRetries { get; set; }
+
     // Слушать начинаем после окончания подсказки; устаревший ход игнорируется.
-    private void BeginListen(int g)
+    // misses — сколько пустых результатов подряд уже было в этой диктовке.
+    private void BeginListen(int g, int misses = 0)
     {
         lock (_gate) { if (g != _gen) return; State = ReplyState.Listening; }
         ReplyStatusBoard.Set(L.T("rflow.status.listening"));
-        _io.Listen(r => Heard(g, r));
-    }
-
-    void Heard(int g, string? text)
+        _io.Listen(r => Heard(g, r, misses));
+    }
+
+    void Heard(int g, string? text, int misses)
     {
         lock (_gate) { if (g != _gen) return; }
         // In test mode every result ends the turn with a spoken echo; commands are not classified
@@ -153,6 +158,16 @@
         switch (Classify(text))
         {
             case ReplyCommand.Empty:
+                if (misses < ListenRetries)
+                {
+                    // Новый ход: запоздалый колбэк прежнего распознавания не действует.
+                    int g2;
+                    lock (_gate) { if (g != _gen) return; State = ReplyState.Prompting; g2 = ++_gen; }
+                    _io.Note("ответ: не распознано, слушаю ещё раз");
+                    ReplyStatusBoard.Set(L.T("rflow.status.again"));
+                    _io.Speak(L.T("voice.reply.speak"), () => BeginListen(g2, misses + 1));
+                    return;
+                }
                 Finish(g, L.T("rflow.finish.norec"), "ответ: не распознано");
                 return;
             case ReplyCommand.Repeat:
